The options panel can only be closed with its on-screen Back button. Pressing Escape on desktop, or the hardware Back key on Android, does nothing while the panel is up, so players have to reach for the button. Platform convention says that key should dismiss the panel. We want that key to close the options panel exactly as the Back button does: the tutorial setting is written back and saved, and the hide animation plays. A key press that comes while the panel is still opening should not be lost. The behaviour should be on by default, and a scene should be able to switch it off.

Today the panel's life cycle runs entirely through `s_Common.isOptionsNow`. `DoOpen` sets it to 1 and plays "options_open". The animation event `OpenEvent` moves it to 2 once the panel is visible. `DoClose` stores the checkbox into `s_Player.tutorial`, calls `s_Player.Save()`, sets 3 and plays "options_hide". `HideEvent` finally sets 0. The only thing that triggers `DoClose` is the Back button: its handler compares its own game object with `so.buttonBack` and calls `so.DoClose()`. The class has no `Update` at all, so no key input ever reaches it. That is the gap.

The plainest fix is an `Update` on this component that watches `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android Back key to `KeyCode.Escape`, so one check covers both platforms. I want the key to go through `DoClose` itself rather than copy its body. The checkbox write-back, the save and the state change then stay in one place, and the key behaves exactly like the button. I considered routing the key through the button component instead, by faking a click on `buttonBack`. That would tie this class to how `s_Button` handles input, and it buys nothing, because the button path already ends in `DoClose`.

The state value decides what the key does. When `isOptionsNow` is 2 the panel is fully open, and the key closes it. When it is 0 the panel is not ours to close, and the key must be ignored so whatever else listens for Escape, such as the game's pause handling, keeps working. When it is 3 the panel is already hiding, and a second `DoClose` would save again and restart "options_hide", so that is ignored too. The interesting case is 1, the opening animation. Calling `DoClose` there would cut the open animation short, and `OpenEvent` might never fire. Dropping the key there would feel unresponsive. Instead I remember the request in a private `closePending` flag. When `OpenEvent` arrives and sets the state to 2, it clears the flag and calls `DoClose`. `DoOpen` clears the flag so a stale request cannot close a freshly opened panel. `DoClose` clears it as well, in case the Back button closes the panel while a request is still queued.

Two concrete runs show the difference. Suppose the panel is open, so `isOptionsNow` is 2, and the player unticks the tutorial box and presses Escape. Under the present lines nothing happens: the state stays 2 and `s_Player.tutorial` keeps its old value until the Back button is used. Under the new lines `DoClose` runs, `s_Player.tutorial` becomes false, `s_Player.Save()` is called, the state becomes 3 and "options_hide" plays. Now suppose Escape is pressed while the state is still 1. Today that press is lost. With the change `closePending` is set, and when `OpenEvent` fires the state goes to 2 and then straight on to 3 through `DoClose`.

One more interaction matters: the track bars. `draged_object` is a static that the track bars probably compare against their own index to decide whether they are being dragged. With the mouse it is hard to press the Back button while dragging a bar. A keyboard press, though, can arrive mid-drag, and the bar could then keep following the pointer while the panel hides. So before a key-driven close I reset `draged_object` to 0, which is its initial value and so probably means "nothing dragged". I do not touch it in `DoClose` itself, because the button path does not need it and I want that path unchanged.

The panel is also opened from the paused game, and `DoOpen` switches the animator to unscaled time for that reason. `Update` is still called while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale. The key therefore works from the pause screen too. What still has to be checked is whether the pause logic elsewhere also reacts to Escape in the same frame. Unity has no way to consume a key press, so both might fire. That is a reason to keep the state check strict and to offer the opt-out.

The opt-out is a public `closeOnEscape` field that defaults to true. That keeps today's scenes working without edits, including the scene builder that assigns the panel's fields in code. A scene whose own Escape handling conflicts can simply turn it off. With the flag off, `Update` returns at once and the class behaves exactly as it does now. The header comment describing the panel gets a sentence about the key, so it stays accurate.

A test should pin down several things. Escape in state 2 leads to state 3 and saves the checkbox value. Escape in state 0 or 3 changes nothing and does not save. Escape in state 1 leads to a close right after `OpenEvent`. Reopening with `DoOpen` after a queued request does not close the panel by itself. With `closeOnEscape` false, Escape never changes the state.

@@ -2,7 +2,8 @@
  * Runs the options panel. Start fills its captions and button texts and loads the tutorial
  * checkbox from s_Player.tutorial, while DoOpen and DoClose play the open and hide animations.
  * Animation events finish the s_Common.isOptionsNow cycle of 1 opening, 2 open, 3 hiding and 0
- * closed. Closing also writes the checkbox back and saves the player.
+ * closed. Closing also writes the checkbox back and saves the player. The Escape key (the Back
+ * key on Android) closes the panel like the Back button unless closeOnEscape is turned off.
  */
 using UnityEngine;
 
@@ -25,7 +26,13 @@
     public GameObject buttonReset;
     public GameObject buttonBack;
 
+    // When true, the Escape key (the Back key on Android) closes the panel like the Back button.
+    public bool closeOnEscape = true;
+
     private Animator anim;
+
+    // Set when Escape is pressed while the panel is still opening; OpenEvent closes it then.
+    private bool closePending = false;
 
     static public int draged_object = 0;
 
@@ -50,8 +57,24 @@
         tutorialCheckbox.GetComponent<s_CheckBox>().IsChecked = s_Player.tutorial;
 	}
 
+    void Update () {
+        if (!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        if (s_Common.isOptionsNow == 2) {
+            // A track bar that is being dragged must let go before the panel hides.
+            draged_object = 0;
+            DoClose();
+        } else if (s_Common.isOptionsNow == 1) {
+            // Let the open animation finish; OpenEvent closes the panel afterwards.
+            closePending = true;
+        }
+    }
+
     public void DoOpen() {
         s_Common.isOptionsNow = 1;
+        closePending = false;
 
         // The volume particle effects run at normal speed while the panel is open and are sped up
         // threefold in DoClose for the hide.
@@ -71,6 +94,7 @@
         s_Player.tutorial = tutorialCheckbox.GetComponent<s_CheckBox>().IsChecked;
         s_Player.Save();
 
+        closePending = false;
         s_Common.isOptionsNow = 3;
         anim.Play("options_hide");
     }
@@ -78,6 +102,13 @@
     // Animation's event. Called when panel is showen
     public void OpenEvent() {
         s_Common.isOptionsNow = 2;
+
+        // Escape was pressed while the panel was opening.
+        if (closePending) {
+            closePending = false;
+            draged_object = 0;
+            DoClose();
+        }
     }
 
     // Animation's event. Called when panel is hidden
